Tile decoding honours its timeout only between stages. Entropy decoding of the code blocks is a single stage, so on a large tile it can run far past the limit before anyone notices. We want the timeout to take effect while that stage is still running, so that an oversized image stops close to the configured limit. Existing calls to DecodeBlocks must keep working unchanged.

DecodeImageData calls monitor.CheckTimeout() just before DecodeBlocks and again once it has returned. DecodeBlocks itself receives only the decoder, and DecodeComponent receives the state, the tile component, the style and the memory tracker. Neither can therefore consult the monitor, and the limit goes unchecked there however many blocks the tile holds. CheckTimeout returns nothing that the caller uses, so it probably signals an expired limit by throwing.

The remedy is to hand the monitor down to the place where the blocks are decoded. I considered checking once per component in the DecodeBlocks loop, which would be the smallest change, but a grayscale image has a single component and would gain nothing. Checking once per precinct has a similar weakness, because one precinct can hold every block of a band. The loop over code blocks is the right level: each iteration does a bounded amount of work, and one check is probably cheap next to DecodeCodeBlock.

Take a tile with three components of 1000 blocks each, and assume 5 ms per block, 0.5 s for the packets and a limit of 2 s. Today the check after the packets passes at 0.5 s, and the next one comes only after all 3000 blocks, at about 15.5 s. With a check ahead of each block, the limit is noticed at around block 300, so the overrun is roughly one block's decoding time. At the other extreme, a tile with a single block gets one check right before that block, and the existing check after the stage still covers the time spent on it. For that reason the later check has to stay.

DecodeBlocks is public, so the monitor becomes an optional last parameter that defaults to null. A caller that passes only the decoder still compiles and gets no timeout check inside the stage, as today. DecodeComponent is private, so there the monitor can be a plain required parameter, with a null test in front of the check. The check belongs after the blocksLeft test, so that entries beyond the precinct's count do not trigger it. A precinct with a count of 0 then makes no check at all. When the limit expires midway, some coefficients have already been written to the component. The same is true today when DecodeCodeBlock returns false on a later block, so a partly filled component is not a new situation.

A test should pin down three things. With a limit that expires during the stage, DecodeImageData should stop before the last block is decoded. With a generous limit, the decoded samples should equal those from DecodeBlocks called without a monitor. Finally, DecodeBlocks called with the decoder alone should complete even when a monitor elsewhere has expired, because it has no monitor to consult.

@@ -329,7 +329,12 @@
 		return total;
 	}
 
-	public static bool DecodeBlocks(Jpeg2000TileDecoder decoder)
+	/// <summary>
+	/// Entropy-decodes every component of the current tile. When a monitor is given, its timeout is
+	/// checked before each code block, so a large tile can stop part-way through this stage;
+	/// without one, no timeout is checked here.
+	/// </summary>
+	public static bool DecodeBlocks(Jpeg2000TileDecoder decoder, Jpeg2000TileDecoder2 monitor = null)
 	{
 		ImageHeader3[] headers = decoder.GetCodestream().GetImageHeaders();
 		DchItemCollection[] tileComponents = headers[0].GetLayers();
@@ -342,7 +347,7 @@
 		state.SetBitReader(new BitReader2());
 		for (uint i = 0u; i < headers[0].GetFlags(); i++)
 		{
-			if (!DecodeComponent(ref state, tileComponents[(int)i], componentStyles[(int)i], decoder.GetMemoryTracker()))
+			if (!DecodeComponent(ref state, tileComponents[(int)i], componentStyles[(int)i], decoder.GetMemoryTracker(), monitor))
 			{
 				return false;
 			}
@@ -366,7 +371,9 @@
 			return false;
 		}
 		monitor.CheckTimeout();
-		if (!DecodeBlocks(decoder))
+		// The monitor is passed on so that the timeout is also checked inside this stage; the check
+		// after the stage covers the time spent on the last code block.
+		if (!DecodeBlocks(decoder, monitor))
 		{
 			return false;
 		}
@@ -519,9 +526,11 @@
 
 	/// <summary>
 	/// Decodes every code block of one component and writes the coefficients into the component's
-	/// sample buffer row by row, with the component width as the stride.
-	/// </summary>
-	private static bool DecodeComponent(ref EncoderState2 state, DchItemCollection tileComponent, CodecState2 style, MemoryTracker tracker)
+	/// sample buffer row by row, with the component width as the stride. The monitor may be null;
+	/// otherwise its timeout is checked before each code block, and blocks decoded up to that point
+	/// have already been written to the buffer.
+	/// </summary>
+	private static bool DecodeComponent(ref EncoderState2 state, DchItemCollection tileComponent, CodecState2 style, MemoryTracker tracker, Jpeg2000TileDecoder2 monitor)
 	{
 		int width = tileComponent.GetX1() - tileComponent.GetX0();
 		uint resolutionCount = tileComponent.GetItemCount();
@@ -549,6 +558,12 @@
 						if (blocksLeft-- == 0)
 						{
 							break;
+						}
+						// The timeout is checked per block rather than per precinct, because one
+						// precinct can hold all the blocks of a band.
+						if (monitor != null)
+						{
+							monitor.CheckTimeout();
 						}
 						// style.GetIndex() is both the bit-plane offset passed here and the shift
 						// applied to the coefficients below.
